The season tests judge a league table mostly by single numbers: the player's own row, or just its points. A round that counts a simulated game wrongly for the other teams, loses their results over a restart, or shows something else in the season menu than it stores can still pass. After each round of the played leagues and the cup's group stage, please check that the whole stored table adds up. Also cover that the league menu shows the stored table, that a season meets every opponent exactly once, that a restart keeps every team's row, and that every team's stored rank is right.

The stored table is what a season amounts to: games, wins, draws, losses and points for each team, held by the manager and read through Row. The tests mostly look at it through a keyhole. The played match test compares two complete rows, but for the other two teams it only asks for one game each and a points total of 2 or 3. The restart test asks only for the points and wins of T03. The computer game test reads only P of the two teams it cares about.

That leaves a definite gap. Suppose the simulated pairing stores G 1 and P 3 for one team and G 1 and P 0 for the other, but never raises W or L. The present checks in the played match test accept it: each game count is 1 and the sum is 3. With a check that points equal three per win plus one per draw, the first team fails at once, because 3 times 0 plus 0 is 0 and not 3.

The leagues played through have the same weakness over a longer stretch. They call EndMatch three times in a loop and check nothing between the calls. A round that skips the simulated pairing, or counts it twice, would surface only if it happened to disturb the text shown at the end. The player wins or loses every match in those loops, so that text says little about what happened to everyone else.

What I want is a small set of facts that hold for any table after any number of complete rounds, whatever the simulation rolls. Every team has played exactly that many games. Wins, draws and losses add up to the games. Points are three per win plus one per draw. Across the division, wins equal losses, since each decided game makes one of each, and the draws come to an even number, since each drawn game counts for two teams. AssertTable holds these five facts.

The obvious alternative is to fix the random outcomes and compare the table with literal rows. The computer game test shows one way towards that, by pushing winFactor far apart. I prefer the invariants here, because they need no control over the simulation, keep passing when its odds are tuned, and still reject any row that contradicts itself. Literal rows stay right for the teams whose results the test sets, and AssertRow compares those five numbers in one place in the order G, W, D, L, P.

For the player's team the expected row follows from the loop counter. After the second 3:0 in the first league it is 2, 2, 0, 0, 6; after the second 0:2 in the second league it is 2, 0, 0, 2, 0. In the cup the seven group wins end at 7, 7, 0, 0, 21. Checking inside the loop rather than after it means a failure appears in the round that caused it.

I stop the cup's table check at the seventh group round. Whether knockout ties also count in G is a separate question that these lines do not answer, and asserting it either way would be a guess. The group stage is safe ground: the loop plays seven rounds and each of the eight teams should have seven games at its end.

The stored table and the one on screen can also drift apart. I compare them through labelGames and labelPoints of the round table entries, as sorted pairs of games and points. Sorting makes this independent of the order in which the entries come back from the component search, at the price of not tying a pair to a team name. I accept that, since the label holding the name is not something I want to guess. A new played season in the second league checks this at zero games, after a 2:0 and after a 0:1, where Millbrook's row, T06, must read 2, 1, 0, 1, 3. I do not read the screen after the last round, because a finished season may well lay its menu out differently.

The fixture list deserves its own test without the menus, because it is cheap there. For the first league with three rounds and the cup with seven, it asks getOpponent for each round's opponent, lets simuRound play it as a 1:0 for the player's team, and collects the opponents. At the end they must be exactly the other teams of the division. If one opponent came twice, another would be missing and the sorted comparison would fail, even though every game count still looked right.

That test sets Round to 1 before it starts. I do this because a season that was never begun through the menus may hold some other starting value, and the test should begin at the first round by its own statement. It relies on simuRound moving the season on to the next round; if that were not so, the same opponent would come back and the test would say so.

Ranks are the next thin spot. The ranking test compares the order returned by sortSeason twice, but reads the stored R only once, for T01 after the second call, where it is 3. After the first call riverton is last, so its R should be 4, and nothing checks that, nor the ranks of the other three teams. AssertRanks walks the expected order and demands position plus one from each row. I keep the existing line for T01, since it also ties the rank to the ID.

The fixture test can use the same check on a table that was really played. The player's team has won every round, and no other team can match it, as each has lost at least once, so it must come first. The points read in sorted order must never rise. I sort them in descending order and compare with the order as returned, which leaves ties free, because a tie does not change the sequence of numbers.

For the restart, I take the text of every row before booting again and compare it with the rows afterwards. If the saved data kept T03 but dropped the other results, the present checks on T03 would still find 3 points and 1 win and pass. The new comparison would meet "0 0 0 0 0" where one other team certainly had a game, and fail. T03's own row becomes a full comparison, 1, 1, 0, 0, 3, which includes both numbers asserted today.

In the computer game test the stronger team's row becomes 1, 1, 0, 0, 3 and the weaker one's 1, 0, 0, 1, 0, with the whole table checked at one round. Since the season is reset before every repetition, this also shows that a reset clears more than the points: a game count left over would read 2 in the second pass. StartAfterTutorial, StartSeason and EndMatch, which the shootout tests call as well, keep their signatures and behaviour, so nothing changes for those tests.

@@ -4,7 +4,10 @@
  * title menu, StartSeason picks a mode, division and team, and EndMatch plays one season match
  * with a set score and returns to the season menu; tests call them in that order. Season and
  * Manager reach the season menu and the season singleton, and Row reads one team's stored
- * statistics from the manager's storage. The later tests set stored points or rounds directly and
+ * statistics from the manager's storage. AssertRow compares one row whole, AssertTable checks that
+ * a division's rows add up after a number of rounds, AssertShownTable compares them with the
+ * season menu, and AssertRanks checks the ranks a sort stored. TableText writes a division's rows
+ * down for a later comparison. The later tests set stored points or rounds directly and
  * call sortSeason, simuRound and loadSeasonKO on the manager to check ranking, seeding and
  * simulation without the menus.
  */
@@ -118,6 +121,60 @@
         return Manager.storage.Division(definition).Team(definition.teams.Find(t => t.uniqueID == team));
     }
 
+    /// <summary>The stored rows of all teams of a division, in the order of the division's teams.</summary>
+    static DivisionTeamStats[] Rows(string division)
+    {
+        DivisionDefinition definition = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(division);
+        return definition.teams.Select(t => Row(division, t.uniqueID)).ToArray();
+    }
+
+    /// <summary>The stored rows as text, "G W D L P" for each team, which keeps its values when the rows change.</summary>
+    static string[] TableText(string division)
+    {
+        return Rows(division).Select(r => string.Join(" ", new[] { r.G, r.W, r.D, r.L, r.P })).ToArray();
+    }
+
+    /// <summary>Compares one team's whole stored row.</summary>
+    static void AssertRow(string division, string team, int games, int wins, int draws, int losses, int points)
+    {
+        DivisionTeamStats row = Row(division, team);
+        Assert.Equal(new[] { games, wins, draws, losses, points }, new[] { row.G, row.W, row.D, row.L, row.P });
+    }
+
+    /// <summary>The stored table after this many complete rounds, whatever the simulated games brought.</summary>
+    static void AssertTable(string division, int rounds)
+    {
+        DivisionTeamStats[] rows = Rows(division);
+        Assert.All(rows, r =>
+        {
+            Assert.Equal(rounds, r.G);
+            Assert.Equal(r.G, r.W + r.D + r.L);
+            Assert.Equal(3 * r.W + r.D, r.P);
+        });
+        // Each decided game gives one win and one loss, and each drawn game two draws.
+        Assert.Equal(rows.Sum(r => r.W), rows.Sum(r => r.L));
+        Assert.Equal(0, rows.Sum(r => r.D) % 2);
+    }
+
+    /// <summary>The open season menu lists the games and points that are stored for the division.</summary>
+    static void AssertShownTable(string division)
+    {
+        // Both sides are sorted, so the order of the entries does not matter here.
+        var stored = Rows(division).Select(r => r.G + ":" + r.P).OrderBy(s => s).ToArray();
+        var shown = Season.panelRoundTableContent.GetComponentsInChildren<PanelRoundTableEntry>()
+            .Select(e => e.labelGames.text + ":" + e.labelPoints.text).OrderBy(s => s).ToArray();
+        Assert.Equal(stored, shown);
+    }
+
+    /// <summary>The stored ranks count up from 1 in the given order of teams.</summary>
+    static void AssertRanks(string division, params TeamDefinition[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            Assert.Equal(i + 1, Row(division, order[i].uniqueID).R);
+        }
+    }
+
     [Fact]
     public void LeagueListsTheLeaguesAndAPickedTeamStartsWithAllTeamsAtZeroAndTheNextOpponent()
     {
@@ -178,18 +235,37 @@
         string season = ScreenText.Describe();
         Assert.Contains("[MenuSeason]", season);
         Assert.Contains("labelRound: \"ROUND 2 OF 3\"", season);
-        DivisionTeamStats own = Row("FIRST LEAGUE", "T01");
         // The stats are in G, W, D, L, P order: the 1:2 defeat gives one game, one loss and no
         // points, and the opponent gets one win and 3 points.
-        Assert.Equal(new[] { 1, 0, 0, 1, 0 }, new[] { own.G, own.W, own.D, own.L, own.P });
-        DivisionTeamStats other = Row("FIRST LEAGUE", opponent);
-        Assert.Equal(new[] { 1, 1, 0, 0, 3 }, new[] { other.G, other.W, other.D, other.L, other.P });
+        AssertRow("FIRST LEAGUE", "T01", 1, 0, 0, 1, 0);
+        AssertRow("FIRST LEAGUE", opponent, 1, 1, 0, 0, 3);
         // The two other teams played each other: one game each, and together the points of one result.
         var rest = new[] { "T02", "T03", "T04" }.Where(t => t != opponent).Select(t => Row("FIRST LEAGUE", t)).ToArray();
         Assert.All(rest, r => Assert.Equal(1, r.G));
         // A draw gives 1 + 1 = 2 points and a win 3 + 0 = 3, so the other pairing's total must be
         // one of those.
         Assert.Contains(rest.Sum(r => r.P), new[] { 2, 3 });
+        AssertTable("FIRST LEAGUE", 1);
+    }
+
+    [Fact]
+    public void TheSeasonMenuShowsTheStoredTableAtTheStartAndAfterAWinAndADefeat()
+    {
+        StartAfterTutorial();
+        StartSeason(GameMode.League, "SECOND LEAGUE", "T06");
+        AssertTable("SECOND LEAGUE", 0);
+        AssertShownTable("SECOND LEAGUE");
+
+        EndMatch(2, 0);
+        AssertTable("SECOND LEAGUE", 1);
+        AssertRow("SECOND LEAGUE", "T06", 1, 1, 0, 0, 3);
+        AssertShownTable("SECOND LEAGUE");
+
+        // The defeat adds a game and a loss and leaves the points of the win.
+        EndMatch(0, 1);
+        AssertTable("SECOND LEAGUE", 2);
+        AssertRow("SECOND LEAGUE", "T06", 2, 1, 0, 1, 3);
+        AssertShownTable("SECOND LEAGUE");
     }
 
     [Fact]
@@ -200,6 +276,8 @@
         for (int round = 0; round < 3; round++)
         {
             EndMatch(3, 0);
+            AssertTable("FIRST LEAGUE", round + 1);
+            AssertRow("FIRST LEAGUE", "T01", round + 1, round + 1, 0, 0, 3 * (round + 1));
         }
         string won = ScreenText.Describe();
         Assert.Contains("labelHeaderSub: \"FINISHED\"", won);
@@ -222,6 +300,8 @@
         for (int round = 0; round < 3; round++)
         {
             EndMatch(0, 2);
+            AssertTable("SECOND LEAGUE", round + 1);
+            AssertRow("SECOND LEAGUE", "T08", round + 1, 0, 0, round + 1, 0);
         }
         string lost = ScreenText.Describe();
         // Three 0:2 defeats leave the player on zero points, while every other team has beaten the
@@ -242,6 +322,9 @@
         for (int round = 0; round < 7; round++)
         {
             EndMatch(2, 0);
+            // All eight teams play in each group round, three of the four games simulated.
+            AssertTable("SPRING CUP", round + 1);
+            AssertRow("SPRING CUP", "T01", round + 1, round + 1, 0, 0, 3 * (round + 1));
         }
 
         // Seven wins make the player's team first, so it meets the eighth in the quarterfinal.
@@ -331,6 +414,10 @@
         StartSeason(GameMode.League, "FIRST LEAGUE", "T03");
         EndMatch(2, 0);
 
+        // The whole table, with the simulated game of the other teams, to compare after the restart.
+        AssertTable("FIRST LEAGUE", 1);
+        string[] table = TableText("FIRST LEAGUE");
+
         // Booting with the saved data string restarts the same player; the longer wait and closing
         // the offer bring back the title menu.
         TestHost.Boot("Menu", data);
@@ -347,9 +434,11 @@
         Commands.Run("MenuSeasonSelect.OnNextClicked");
         EngineHost.Wait(2);
         Assert.Contains("[MenuSeason]", ScreenText.Describe());
-        // The 2:0 win is still stored after the restart: one win and 3 points.
-        Assert.Equal(3, Row("FIRST LEAGUE", "T03").P);
-        Assert.Equal(1, Row("FIRST LEAGUE", "T03").W);
+        // The 2:0 win is still stored after the restart: one game, one win and 3 points.
+        AssertRow("FIRST LEAGUE", "T03", 1, 1, 0, 0, 3);
+        // So are the rows of the other teams, and the season menu shows them.
+        Assert.Equal(table, TableText("FIRST LEAGUE"));
+        AssertShownTable("FIRST LEAGUE");
     }
 
     [Fact]
@@ -367,10 +456,45 @@
         // Oakfield leads on 6; of the three on 3 points the given player's team comes first, then
         // the others by name, so harbor stays ahead of riverton either way.
         Assert.Equal(new[] { oakfield, stonebridge, harbor, riverton }, Manager.sortSeason(league, stonebridge));
+        AssertRanks("FIRST LEAGUE", oakfield, stonebridge, harbor, riverton);
         Assert.Equal(new[] { oakfield, harbor, riverton, stonebridge }, Manager.sortSeason(league, oakfield));
+        AssertRanks("FIRST LEAGUE", oakfield, harbor, riverton, stonebridge);
         // R is the rank the last sortSeason call stored: riverton is third behind oakfield and
         // harbor.
         Assert.Equal(3, Row("FIRST LEAGUE", "T01").R);
+    }
+
+    [Theory]
+    [InlineData("FIRST LEAGUE", 3)]
+    [InlineData("SPRING CUP", 7)]
+    public void TheRoundsMeetEveryOpponentOnceAndEachAddsOneGameToEveryTeam(string division, int rounds)
+    {
+        StartAfterTutorial();
+        DivisionDefinition definition = GameEngineSingleton<GameProfile>.Instance.GetDivisionByID(division);
+        TeamDefinition user = definition.teams[0];
+        TeamDefinition[] met = new TeamDefinition[rounds];
+        Manager.storage.Division(definition).Round = 1;
+        for (int round = 0; round < rounds; round++)
+        {
+            bool home = true, finals = false;
+            met[round] = Manager.getOpponent(definition, user, ref home, ref finals);
+            // The player's team (Team1) wins every round 1:0; the other games are simulated.
+            Manager.simuRound(definition, user, met[round], Game.Team.Team1, 1, 0);
+            AssertTable(division, round + 1);
+            AssertRow(division, user.uniqueID, round + 1, round + 1, 0, 0, 3 * (round + 1));
+        }
+        // An opponent met twice would leave another one out.
+        Assert.Equal(
+            definition.teams.Where(t => t != user).OrderBy(t => t.uniqueID).ToArray(),
+            met.OrderBy(t => t.uniqueID).ToArray());
+
+        // Every other team has lost to the player's team, so none can reach its points.
+        TeamDefinition[] order = Manager.sortSeason(definition, user).ToArray();
+        Assert.Equal(definition.teams.Count, order.Length);
+        Assert.Equal(user, order[0]);
+        AssertRanks(division, order);
+        int[] points = order.Select(t => Row(division, t.uniqueID).P).ToArray();
+        Assert.Equal(points.OrderByDescending(p => p).ToArray(), points);
     }
 
     [Fact]
@@ -439,8 +563,9 @@
                 // row.
                 Manager.ResetSeason(league);
                 Manager.simuRound(league, user, opponent, Game.Team.Team1, 1, 0);
-                Assert.Equal(3, Manager.storage.Division(league).Team(pair[strong]).P);
-                Assert.Equal(0, Manager.storage.Division(league).Team(pair[1 - strong]).P);
+                AssertRow("FIRST LEAGUE", pair[strong].uniqueID, 1, 1, 0, 0, 3);
+                AssertRow("FIRST LEAGUE", pair[1 - strong].uniqueID, 1, 0, 0, 1, 0);
+                AssertTable("FIRST LEAGUE", 1);
             }
         }
     }
